When something other than a channel reference model is handed to the channel reference parser for serializing, the error says the value cannot be null, even though a model was passed. That sends whoever reads it looking for a missing object. The error text should say what kind of model is needed and whether none or a wrong type arrived. The exception type and parameter name should stay as they are.

Serialize casts its argument with `as IChannelRefModel` and then tests the result for null. The cast gives null in two different situations: the caller passed nothing, or the caller passed an object that does not implement IChannelRefModel. Both reach the same throw, which supplies only the parameter name, so the framework fills in its stock wording about a null value. For the second situation that wording is false. The comment above the check already admits that the two cases meet there, but the person reading the error does not have that comment in front of them.

The class is registered as an IEntityParser, so callers probably reach it through that interface and pick the parser by some metadata. If so, a mismatch between parser and model is a realistic way to land here, and the useful fact is the runtime type of the object that arrived. The value is still at hand in `model` when the check fails, so the message can state it without any new lookup.

The obvious alternative is to split the check and throw a plain ArgumentException for the wrong type. That would be the purer choice, but a catch clause for ArgumentNullException would stop matching, and I would have to check every caller first. The fault is in the text, so I keep ArgumentNullException and `nameof(model)` and change only the message, using the constructor that takes the parameter name first and the message second. The wording goes into a small private static method, DescribeRejectedModel, so that Serialize keeps a single throw and the two sentences share their opening. I also extend the comment at the check to say that the message now separates the cases.

Take a null model first. Today the text is the framework's "Value cannot be null" with the parameter name. Afterwards it reads "Serializing a channel reference needs a model that implements IChannelRefModel, but no model was passed.", with the parameter name still appended by the framework. Now take an object of a type called Sample.OtherModel that implements IServiceObject only. Today it produces the same null text. Afterwards the sentence ends with "but the model passed is of type Sample.OtherModel." I use the full type name because short names can repeat across namespaces. The helper tests for null before it calls GetType, so building the message cannot itself fail on a missing model.

A valid channel reference model never enters the branch, so it goes on to BeginSerialize as before. A test should pass null and then a non-matching IServiceObject, and in both cases expect ArgumentNullException with ParamName equal to "model". For the second it should also check that the message contains the full type name and does not claim that no model was passed. Any existing test or log filter that matches the stock null wording would need adjusting; whether one exists still has to be checked.

@@ -63,10 +63,11 @@
             IChannelRefModel channelRefModel = model as IChannelRefModel;
 
             // A null model and a model of another type both end here, since the as-cast yields
-            // null for either.
+            // null for either. The exception type is the same for both; its message tells them
+            // apart.
             if (channelRefModel == null)
             {
-                throw new ArgumentNullException(nameof(model));
+                throw new ArgumentNullException(nameof(model), DescribeRejectedModel(model));
             }
 
             IXmlInterpreter xmlInterpreter = this.BeginSerialize(model);
@@ -118,5 +119,23 @@
                     xmlInterpreter.GetNode("Parameters"));
             }
         }
+
+        /// <summary>
+        /// Words the error message for a model that Serialize cannot write as a channel reference.
+        /// </summary>
+        /// <param name="model">The model as it was passed to Serialize; may be null.</param>
+        /// <returns>The message text, without the parameter name, which the exception appends.</returns>
+        private static string DescribeRejectedModel(IServiceObject model)
+        {
+            string requirement = $"Serializing a channel reference needs a model that implements {nameof(IChannelRefModel)}";
+
+            if (model == null)
+            {
+                return $"{requirement}, but no model was passed.";
+            }
+
+            // The full name is given because short type names can repeat across namespaces.
+            return $"{requirement}, but the model passed is of type {model.GetType().FullName}.";
+        }
     }
 }
